Country maintenance through the API goes one record per request: creating, updating or deleting several countries means one call per country, and a small reference list like this is often edited as a batch. Admins should be able to send a list of countries to create or update, or a list of ids to delete, in a single request. It should go through the same service operations as the single-record routes, require the same admin session and return results in request order. Repeated ids should not cause a second delete. The existing routes must behave exactly as they do now.

The controller handles country writes only one record at a time. `CreateCountry` takes one `CountryRequest` from the body and passes it to `_countryService.Create`. `UpdateCountry` takes one body and calls `_countryService.Update`. `Delete` takes one `id` from the route and calls `_countryService.Delete`. Every one of these is an admin action. The class carries `SessionTokenAuthorize(SessionTokenType.Admin)`, and each write repeats that attribute. An admin who loads or corrects a set of countries therefore makes a round trip per country, and has to coordinate those calls on the client side. That is the gap I want to close.

The service contract only gives me single-record operations: `Create(request)`, `Update(request)`, `Delete(id)`, `GetById(id)`, the two `GetAll` overloads and `GetCountryTotals`. I do not want to invent a batch method on `ICountryService`. Defining service members belongs elsewhere, and the point is that a batch entry should behave exactly like the same sequence of single calls. So the batch actions live in the controller and loop over the existing service methods. Whatever validation, mapping or persistence `Create`, `Update` and `Delete` do today applies to every element unchanged.

For routes I use a literal `bulk` segment on each verb: POST `api/Country/bulk`, PUT `api/Country/bulk` and DELETE `api/Country/bulk`. The controller already relies on literal segments outranking the `{id}` template; the comment in `GetAllCountries` says so for GET. The same ordering holds for DELETE, so DELETE `api/Country/bulk` reaches the new action and not `Delete(int id)`. Today that path has no action of its own. It falls to the `{id}` template with a value that is not an int, so the caller never gets a meaningful batch delete. After the change it reaches the batch action, while DELETE `api/Country/7` still reaches `Delete` with 7.

Creation takes `[FromBody] List<CountryRequest> requests` and returns one result per element, in request order, so the client can pair each input with the record the service produced. I collect the results into a `List<object>`. The single route wraps whatever `Create` returns in `Ok` without naming its type, and I keep that neutrality. For the Swagger annotation I mirror the single route's declared type, `BaseListResponse<CountryDTO>`, as a list of those. The documentation then stays consistent with what the single route already claims.

Updates take the same list shape and return an empty `Ok()`. That matches `UpdateCountry`, which also discards the service result. Deletion takes the ids from the query, as `[FromQuery] int[] ids`, for example `api/Country/bulk?ids=3&ids=7`. A DELETE body is poorly supported by some clients and proxies, while repeated query keys bind to an array without any extra model. Keeping the ids in the URL also matches the single delete, whose id travels in the path.

I run the calls one after another with `await` inside a `foreach`, and deliberately not with `Task.WhenAll`. The service is resolved once per controller instance and probably sits on a scoped data context. Two overlapping operations on the same context are unsafe. Running them in order also keeps the order of effects equal to the order of the request, which matters when a later element depends on an earlier one. For small lists the cost is negligible.

The batch is not a transaction. If the third `Create` throws, the first two have already gone through the service and stay. The exception then propagates exactly as it would from the single route, to whatever error handling sits above the controller. I accept that for now. Making it atomic would need service or repository support that the controller cannot provide with the calls available. Requests are processed in order, so a client that gets an error can tell from its own list which elements came before the failing one.

A missing or empty list is not an error. For create, a null `requests` returns an empty list, and an empty list does the same through the loop doing nothing. For update and delete, both cases return a plain `Ok()`. Nothing was asked for, so nothing happens. Answering 400 would force clients to special-case empty selections in their own UI, which is a common situation when an admin ticks no rows.

Individual elements are handed to the service exactly as the single routes would hand them over. I do not pre-validate elements in the controller. Otherwise the controller would need knowledge of `CountryRequest` fields that only the service has today, and the batch would diverge from single-record behaviour.

Duplicate ids in a delete need care. Calling `Delete(3)` twice probably fails on the second call, because the record is already gone, and that would abort the rest of the batch over a harmless client mistake. I keep a `HashSet<int>` of ids already handled and skip repeats with `if (!seen.Add(id)) continue;`. The first occurrence decides the position in the order. For `ids=3&ids=7&ids=3` the service sees `Delete(3)` and then `Delete(7)`, and the response is an empty 200. Without the set it would see `Delete(3)`, `Delete(7)`, `Delete(3)`, with the last call probably throwing after both records were already removed. For create and update I do not deduplicate. Two identical request bodies may legitimately mean two records for create, and for update the last write wins exactly as two single calls would.

Authorization stays as strict as the single-record writes. Each new action carries `[SessionTokenAuthorize(SessionTokenType.Admin)]` explicitly, in the file's habit, even though the class attribute already imposes it. None of them gets `AllowAnonymous`. I extend the class summary to say so, and I update the header comment, which currently says create and update accept a single `CountryRequest` body. It now mentions the list form on the bulk routes, so the comment stays true.

The only new dependency is `List<T>` and `HashSet<T>`, so I add `using System.Collections.Generic;` next to the existing `System` imports. Nothing else in the file changes. The existing actions keep their names, routes, attributes and responses, so current callers of `GetAll`, `GetAllCountries`, `totals`, `{id}`, POST, PUT and DELETE by id behave exactly as today.

As an example of creation: posting two requests to `api/Country/bulk` calls `Create` twice, first for the first element. The reply is a 200 with a JSON array of two entries, each equal to what POST `api/Country` would have returned for that body. Posting `[]` returns `[]` without touching the service. Today the same POST has no matching action at all.

Tests should pin down several things. The order of service calls equals the order of the request list. Create returns one result per element, in order. Empty and null lists cause no service calls and still return 200. Duplicate delete ids reach `Delete` once each, in first-seen order. An exception from the service on element k leaves elements before k processed and later elements untouched. DELETE `api/Country/5` still routes to the single `Delete`, and DELETE `api/Country/bulk` routes to the batch action. A further test should check that the batch routes reject a non-admin session the same way the single writes do.

@@ -3,7 +3,9 @@
  * in the constructor and returning the service's result as an Ok response. There are two list
  * routes. The bare GET calls the parameterless GetAll overload with no query input, while GET
  * GetAllCountries binds CountryParameters from the query and calls the overload that takes them.
- * Totals uses the same parameter type, and create and update both accept a CountryRequest body.
+ * Totals uses the same parameter type, and create and update both accept a CountryRequest body,
+ * either singly or as a list on the bulk routes, which call the same service methods once per
+ * element in request order. Delete likewise has a bulk route taking ids from the query.
  * Unlike the commitment endpoints, no user id is stamped onto that body.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +21,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Admin session authorization applies to all actions by default; only GetAll opts out with
-    /// AllowAnonymous.
+    /// AllowAnonymous. The bulk routes repeat the admin requirement explicitly, as the
+    /// single-record writes do.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin)]
@@ -75,6 +79,31 @@
         }
 
         /// <summary>
+        /// create several Countries in one request
+        /// </summary>
+        /// <returns>one create result per Country, in request order</returns>
+        [HttpPost("bulk")]
+        [SessionTokenAuthorize(SessionTokenType.Admin)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<BaseListResponse<CountryDTO>>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> CreateCountries([FromBody] List<CountryRequest> requests)
+        {
+            // Each body goes to the same Create call the single route uses, one after another so the
+            // service never handles two writes for this request at once. A missing or empty list
+            // creates nothing and returns an empty list.
+            var results = new List<object>();
+            if (requests == null)
+                return Ok(results);
+
+            foreach (var request in requests)
+            {
+                var response = await _countryService.Create(request);
+                results.Add(response);
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// update Country
         /// </summary>
         [HttpPut]
@@ -89,6 +118,27 @@
             return Ok();
         }
 
+        /// <summary>
+        /// update several Countries in one request
+        /// </summary>
+        [HttpPut("bulk")]
+        [SessionTokenAuthorize(SessionTokenType.Admin)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateCountries([FromBody] List<CountryRequest> requests)
+        {
+            // Same Update call as the single route, in request order; as there, each body must
+            // identify its country and the service results are not returned to the client.
+            if (requests == null)
+                return Ok();
+
+            foreach (var request in requests)
+            {
+                await _countryService.Update(request);
+            }
+            return Ok();
+        }
+
 
         /// <summary>
         /// Gets all Countraies
@@ -135,6 +185,30 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Delete several Countries By Id
+        /// </summary>
+        [HttpDelete("bulk")]
+        [SessionTokenAuthorize(SessionTokenType.Admin)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteCountries([FromQuery] int[] ids)
+        {
+            // The literal segment bulk outranks the {id} template, so this path is not captured by
+            // Delete. Ids are deleted in the order given; a repeated id is deleted only once.
+            if (ids == null)
+                return Ok();
+
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                await _countryService.Delete(id);
+            }
+            return Ok();
+        }
+
 
         /// <summary>
         /// Get Country By Id
